A hosted service is placed either in a location or in an affinity group, never both, yet HostedService lets both hold values at once. Code that fills the object from one source and then another, or a user who picks a location in the property grid for a service that was in an affinity group, ends up with an object that describes an impossible placement. Whatever reads it has to guess which one wins. Setting one placement should drop the other. The AffinityGroup description also wrongly repeats the Location text, and it should describe the affinity group.

Today the `Location` and `AffinityGroup` properties are independent. Each setter simply stores its value in `_location` or `_affinityGroup` and touches nothing else. The header comment states it plainly: plain string properties, with no validation or logic. For most of the fields that is right. A service name, URL, label or description can be anything, and checking them belongs to whoever sends them on.

Placement is different. The platform puts a hosted service either in a named location or in an affinity group, and the two are alternatives. The class does not reflect that. If a caller sets `Location = "Anywhere US"` and later `AffinityGroup = "grp1"`, both fields stay filled. The object then claims two placements, and any code that builds a request from it, or shows it, has to pick one without knowing which was meant. The property grid makes this worse. `AffinityGroup` carries `Browsable(false)`, so a user can choose a location through the `WALocationConverter` drop-down while a stale affinity group stays hidden in the object.

The fix I want is small and stays inside this class's job. Assigning a non-empty value to one placement property clears the other. The object then always describes at most one placement, and the most recent choice wins, which matches what a user picking a location in the grid expects. I keep the check at `string.IsNullOrEmpty` rather than trimming or rejecting whitespace, because the other setters store values unchanged and I do not want to add general validation here. Assigning null or an empty string only clears that property's own field and leaves the other alone. That matters when the object is filled from XML where the missing placement may come through as empty text. Clearing the real placement in that case would lose data.

I also considered rejecting the second assignment with an exception. That would break any code that fills the object in whatever order the response happens to use, and the class has never thrown before. Another option is to leave both fields set and let the getters decide which one wins. That hides the conflict instead of removing it, and `Location` would keep returning a value that no longer applies. Silently clearing is the least surprising choice.

While I am on `AffinityGroup`, its `Description` attribute says "The deployment location of Hosted Service", the same text as `Location`. That is plainly a copy mistake, so I change it to describe the affinity group. The property is hidden from the grid, so hardly anyone sees the text, but it is part of the same placement pair and should be right.

Some comments become false and need updating. The header must no longer say the class has no logic at all. The comment on `_affinityGroup` should say that a non-empty `Location` clears it. The comment inside `Location` should say that choosing a location drops any affinity group. The comment on the `_serviceName` setter and the others still hold, because those setters do not change.

Two examples show the difference. Set `Location` to "Anywhere US" and then `AffinityGroup` to "grp1". Today `Location` still returns "Anywhere US" and `AffinityGroup` returns "grp1". Afterwards `Location` returns null and `AffinityGroup` returns "grp1". Now set `AffinityGroup` to "grp1" and then `Location` to the empty string. Both today and afterwards, `Location` returns "" and `AffinityGroup` returns "grp1", because an empty assignment clears nothing else. An existing test expects `Location` to be "Anywhere US" after loading a service. That probably keeps passing unless the loader also writes a non-empty affinity group after the location, and I still have to check that.

A test should pin down both directions of the clearing. It should also check that null or empty assignments leave the other property untouched, and that setting the same property twice just overwrites its own value. The other four properties should keep storing exactly what they are given.

@@ -1,6 +1,8 @@
 /*
- * Holds one Windows Azure hosted service's settings as plain string properties, with no validation
- * or logic. The System.ComponentModel attributes only shape how a property grid shows the object:
+ * Holds one Windows Azure hosted service's settings as plain string properties, with no validation.
+ * The only logic keeps Location and AffinityGroup exclusive, because a hosted service is placed
+ * either in a location or in an affinity group, never both: a non-empty value in one clears the
+ * other. Otherwise the System.ComponentModel attributes only shape how a property grid shows the object:
  * ServiceName is the default property, ServiceName and Url are grouped under Profile, the rest
  * under Properties, AffinityGroup is hidden, and Location is edited through a type converter.
  */
@@ -20,7 +22,8 @@
         private string _location;
         /// <summary>
         /// Stays readable and writable from code even though Browsable(false) on AffinityGroup
-        /// keeps it out of a property grid.
+        /// keeps it out of a property grid. Setting a non-empty Location clears it, and setting a
+        /// non-empty AffinityGroup clears _location, so the two never hold values at once.
         /// </summary>
         private string _affinityGroup;
         private string _label;
@@ -71,18 +74,23 @@
         public string Location {
             // A property grid displays and edits this value through the converter named in the
             // TypeConverter attribute, while the class itself keeps no list of allowed locations.
+            // Choosing a location drops any affinity group, since the service can only be placed
+            // one way; a null or empty value leaves the affinity group alone.
             get {
                 return this._location;
             }
             set {
                 this._location = value;
+                if (!string.IsNullOrEmpty(value)) {
+                    this._affinityGroup = null;
+                }
             }
         }
 
         /// <summary>
         /// AffinityGroup
         /// </summary>
-        [System.ComponentModel.Description("The deployment location of Hosted Service")]
+        [System.ComponentModel.Description("The affinity group of Hosted Service")]
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.Category("Properties")]
         [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.No)]
@@ -92,7 +100,12 @@
                 return this._affinityGroup;
             }
             set {
+                // Joining an affinity group replaces any location; a null or empty value only
+                // clears the affinity group itself.
                 this._affinityGroup = value;
+                if (!string.IsNullOrEmpty(value)) {
+                    this._location = null;
+                }
             }
         }
 
